When a virtual sharp cannot be calculated, the only thing a caller can learn is that IsValid is false. The parent may have no plane, either item may be missing or may not be a projected trimmed curve, or the two curves may give no valid result. All of these look the same, so nobody can tell which pick to repair.

Make the VirtualSharp evaluation say why it has no valid geometry, naming every unusable input at once and telling item A from item B. The values of IsValid and Geometry, and existing calls, must stay as they are.

The information I need already exists for a moment inside the calculation and is then thrown away. The static CalculateGeometry returns InvalidVirtualSharpData.Instance when the plane is null, when either item is not an IDerivedProjectedTrimmedCurve, and when VirtualSharpHelper returns null or an invalid result. TryCalculateGeometry adds a fourth exit, where TryGetPlane fails. IsValid then reduces all of that to a single bool, so four different situations reach the caller as the same false.

The causes call for different repairs. A missing parent plane is a problem with where the annotation sits, and picking other curves does not help. An item of the wrong kind means that one specific pick has to be replaced. Two usable curves that still give nothing point at the curves' position, or at something the helper rejects. Create only refuses null arguments according to its documented exceptions, so a well-formed call can still return an evaluation that is invalid for any of the other reasons.

The item check also loses which side is at fault. It is one condition joined with ||, and the second pattern is not even tested when the first one fails. If both items are unusable, a caller who repairs item A learns nothing about item B. I therefore want the result to carry several reasons at once, which makes a [Flags] enum the natural shape: one value for the plane, a missing and an unsupported value for each item, and one for the case where the inputs are fine but no valid geometry comes out.

I separate missing from unsupported because the present pattern test treats null and a wrong type alike, although they mean different things. A null item is probably a reference that no longer resolves, while a wrong type is a pick that can never work. The two values for one item exclude each other, and the private FindItemFailures makes that explicit with an if and else-if per item.

One alternative is to attach the reason to the geometry object, for example to InvalidVirtualSharpData. That does not fit, because every failure path returns the shared Instance, and a shared object cannot hold the reason of one evaluation. Creating a separate invalid object per failure would change what callers receive today, and some of them may compare against Instance. Throwing an exception with a message is worse, since an invalid virtual sharp is an ordinary state here. A separate value beside the geometry leaves the geometry contract alone.

The static CalculateGeometry has a caller outside this class: the presentation code passes its own offsets and view transforms with the present eleven arguments. I keep that signature and let it forward to an overload with a trailing out parameter for the failures. The existing call then still compiles and gets the same geometry, and the presentation can move to the longer form later if it wants to report reasons for its own calculation.

Inside the overload, the item failures are collected first and the plane flag is added when plane is null. If anything is set, the method returns the shared invalid instance before the helper is called, which is exactly the set of inputs that returns early now. Once no flag is set, both items are known to be IDerivedProjectedTrimmedCurve, so the casts before the helper call cannot fail. The helper receives the same arguments as before, and NoValidGeometry is set only when its result is null or invalid.

The instance path needs its own treatment, because TryCalculateGeometry returns false without calling CalculateGeometry when TryGetPlane fails. If I set only the plane flag there, a broken item would stay hidden until the plane is repaired. So that branch combines ParentPlaneMissing with whatever FindItemFailures says about ItemA and ItemB. If TryGetPlane succeeds but hands out null, the static overload sets the same plane flag, so both forms of the failure get the same name.

Take a virtual sharp whose plane is found, whose ItemA is a projected trimmed curve and whose ItemB is null. Under the present lines the second pattern fails, Geometry is InvalidVirtualSharpData.Instance and IsValid is false. With the new lines both of those results are the same, and GeometryFailures is ItemBMissing, whose value is 8. The caller now knows that item A is fine and that item B has to be supplied.

Now take one where TryGetPlane returns false and ItemA is some other kind of derived geometry, while ItemB is usable. Today TryCalculateGeometry returns false straight away and IsValid is again just false. With the change, GeometryFailures is ParentPlaneMissing combined with ItemAUnsupported, that is 1 | 4, or 5. Both problems come out of a single read instead of one after the other.

For the cache, I replace the nullable bool with a nullable failures value and derive IsValid from it by comparing with None. Keeping the bool beside a new field would allow the two to disagree. Null still means not yet computed, and Update has to clear the new field where it clears the old one, otherwise a repaired item would keep reporting its former reason. CheckUpdate still runs before the cached value is read, because it is the first statement of the GeometryFailures getter that IsValid goes through.

I leave the separate geometry cache alone. Geometry presets its field to the invalid instance before it calculates, whereas IsValid stores nothing until its calculation has returned. If the calculation ever throws, those two orders behave differently on the next read. Merging the caches would change that for no benefit to this task, so Geometry simply discards the failures, and a read of GeometryFailures does not fill the geometry field.

The new property is public on VirtualSharp but not on IVirtualSharp, because adding a member to the interface would break any other implementer and that is a separate decision. Create returns IVirtualSharp, so a caller has to go through the concrete type to read the reasons. That should work, since VirtualSharpDef constructs a VirtualSharp, but whether GetEvaluation ever wraps it still has to be checked. I also bring the comments on the items, on Update and on Create in line with the new value.

A test should pin each flag alone: no plane, null and wrong-typed ItemA, the same two for ItemB, and usable inputs for which the helper gives nothing. It should also cover both items failing together and a missing plane combined with a bad item. For every case IsValid must be true exactly when GeometryFailures is None, and Geometry must still be the shared invalid instance on failure. A last case should repair an item, run Update and check that the old reason is gone. The eleven-argument CalculateGeometry deserves a check that it returns what the longer overload returns.

@@ -3,7 +3,8 @@
  * evaluation. Create builds a VirtualSharpDef from the parent's definition and the two items, then
  * asks that definition for its evaluation in the parent's context. Geometry and IsValid compute
  * lazily through TryCalculateGeometry, which finds the parent plane and calls the static
- * CalculateGeometry, which in turn calls VirtualSharpHelper. Both cached results stay until Update
+ * CalculateGeometry, which in turn calls VirtualSharpHelper. GeometryFailures names the reasons when
+ * that gives no valid geometry, and IsValid is derived from it. The cached results stay until Update
  * clears them. RecordUpdateState gathers the states of the parent datum, the detail settings and
  * both items' determinants, so that changes to any of them can mark this evaluation out of date.
  */
@@ -14,6 +15,34 @@
 namespace OblaLio
 {
     /// <summary>
+    /// Reasons why a virtual sharp has no valid geometry. Several of them can apply at once.
+    /// </summary>
+    [Flags]
+    public enum VirtualSharpGeometryFailures
+    {
+        /// <summary>The geometry is valid.</summary>
+        None = 0,
+
+        /// <summary>The parent does not provide a plane.</summary>
+        ParentPlaneMissing = 1,
+
+        /// <summary>The first item is null.</summary>
+        ItemAMissing = 2,
+
+        /// <summary>The first item is not a projected trimmed curve.</summary>
+        ItemAUnsupported = 4,
+
+        /// <summary>The second item is null.</summary>
+        ItemBMissing = 8,
+
+        /// <summary>The second item is not a projected trimmed curve.</summary>
+        ItemBUnsupported = 16,
+
+        /// <summary>All inputs are usable, but they give no valid geometry.</summary>
+        NoValidGeometry = 32
+    }
+
+    /// <summary>
     /// Virtual Sharp annotation
     /// </summary>
     public class VirtualSharp : Evaluation, IVirtualSharp
@@ -28,10 +57,10 @@
         /// </summary>
         private IVirtualSharpGeometry geometry;
         /// <summary>
-        /// Three states: null means not yet computed, and true or false holds the last result. It
-        /// is cached apart from the geometry field.
-        /// </summary>
-        private bool? cachedIsValid;
+        /// Null means not yet computed. None means that the last calculation was valid, and any
+        /// other value holds its failures. It is cached apart from the geometry field.
+        /// </summary>
+        private VirtualSharpGeometryFailures? cachedFailures;
 
         /// <summary>
         /// Create a Virtual Sharp
@@ -41,7 +70,9 @@
         /// <param name="itemB">Second projected trimmed curve</param>
         /// <exception cref="T:System.ArgumentException">parent is null</exception>
         /// <exception cref="T:System.ArgumentException">itemA or itemB is null</exception>
-        /// <returns>Virtual sharp</returns>
+        /// <returns>
+        /// Virtual sharp. It can be invalid, in which case <see cref="GeometryFailures"/> tells why.
+        /// </returns>
         public static IVirtualSharp Create(IEvaluation parent, IDerivedGeometry itemA, IDerivedGeometry itemB)
         {
             // All three arguments are checked before any definition is built, so a null never
@@ -152,9 +183,9 @@
         {
             base.Update();
 
-            // Both caches are cleared after the base update, so the next read of Geometry or
-            // IsValid recomputes from current inputs.
-            this.cachedIsValid = null;
+            // Both caches are cleared after the base update, so the next read of Geometry, IsValid
+            // or GeometryFailures recomputes from current inputs.
+            this.cachedFailures = null;
             this.geometry = null;
         }
 
@@ -169,46 +200,93 @@
         /// </summary>
         internal static IVirtualSharpGeometry CalculateGeometry(IEvalContext context, bool is2009SP2Behavior, IDerivedGeometry inputItemA, IDerivedGeometry inputItemB, IPlane plane, double? leftOffset, double? rightOffset, Matrix matrix0, Matrix matrix1, IDetailSettings settings, bool forcePaperSpace)
         {
+            return CalculateGeometry(context, is2009SP2Behavior, inputItemA, inputItemB, plane, leftOffset, rightOffset, matrix0, matrix1, settings, forcePaperSpace, out _);
+        }
+
+        /// <summary>
+        /// Calculates the same geometry as the overload without failures, and also reports why the
+        /// result is invalid. The failures are None exactly when the returned geometry is valid.
+        /// </summary>
+        internal static IVirtualSharpGeometry CalculateGeometry(IEvalContext context, bool is2009SP2Behavior, IDerivedGeometry inputItemA, IDerivedGeometry inputItemB, IPlane plane, double? leftOffset, double? rightOffset, Matrix matrix0, Matrix matrix1, IDetailSettings settings, bool forcePaperSpace, out VirtualSharpGeometryFailures failures)
+        {
+            // Every input is examined before returning, so that all unusable ones are reported
+            // together.
+            failures = FindItemFailures(inputItemA, inputItemB);
             if (plane is null)
             {
+                failures |= VirtualSharpGeometryFailures.ParentPlaneMissing;
+            }
+
+            // Any unusable input yields the invalid result before the helper is called.
+            if (failures != VirtualSharpGeometryFailures.None)
+            {
                 return InvalidVirtualSharpData.Instance;
             }
 
-            // Both items must be IDerivedProjectedTrimmedCurve. Any other type, or null, yields
-            // the invalid result before the helper is called.
-            if (inputItemA is not IDerivedProjectedTrimmedCurve itemA || inputItemB is not IDerivedProjectedTrimmedCurve itemB)
-            {
-                return InvalidVirtualSharpData.Instance;
-            }
+            // FindItemFailures has confirmed the type of both items.
+            var itemA = (IDerivedProjectedTrimmedCurve)inputItemA;
+            var itemB = (IDerivedProjectedTrimmedCurve)inputItemB;
 
             var virtualSharpGeometry = VirtualSharpHelper.CreateVirtualSharpGeometry(itemA, itemB, false, false, matrix0, matrix1, leftOffset, rightOffset, is2009SP2Behavior, settings, plane, context, forcePaperSpace);
             // A null or an invalid result from the helper both collapse into the shared invalid
             // instance.
             if (virtualSharpGeometry is null || virtualSharpGeometry.IsValid == false)
             {
+                failures = VirtualSharpGeometryFailures.NoValidGeometry;
                 return InvalidVirtualSharpData.Instance;
             }
 
             return virtualSharpGeometry;
         }
 
-        private bool TryCalculateGeometry(BuildVersion.MajorReleaseVersions createdInVersion, out IVirtualSharpGeometry vsGeometry)
+        /// <summary>
+        /// Both items must be IDerivedProjectedTrimmedCurve. Each item is checked on its own, so a
+        /// failure of the first one does not hide a failure of the second.
+        /// </summary>
+        private static VirtualSharpGeometryFailures FindItemFailures(IDerivedGeometry inputItemA, IDerivedGeometry inputItemB)
+        {
+            var failures = VirtualSharpGeometryFailures.None;
+
+            if (inputItemA is null)
+            {
+                failures |= VirtualSharpGeometryFailures.ItemAMissing;
+            }
+            else if (inputItemA is not IDerivedProjectedTrimmedCurve)
+            {
+                failures |= VirtualSharpGeometryFailures.ItemAUnsupported;
+            }
+
+            if (inputItemB is null)
+            {
+                failures |= VirtualSharpGeometryFailures.ItemBMissing;
+            }
+            else if (inputItemB is not IDerivedProjectedTrimmedCurve)
+            {
+                failures |= VirtualSharpGeometryFailures.ItemBUnsupported;
+            }
+
+            return failures;
+        }
+
+        private bool TryCalculateGeometry(BuildVersion.MajorReleaseVersions createdInVersion, out IVirtualSharpGeometry vsGeometry, out VirtualSharpGeometryFailures failures)
         {
             // The out value is preset so that it is still set when the plane lookup fails.
             vsGeometry = InvalidVirtualSharpData.Instance;
             var settings = DetailSettingsHelper.GetSettings(this);
 
-            // Without a parent plane no geometry is attempted, and the method reports failure.
+            // Without a parent plane no geometry is attempted, and the method reports failure. The
+            // items are still examined, so that their failures are not hidden by the plane's.
             if (!this.TryGetPlane(out IPlane plane))
             {
+                failures = VirtualSharpGeometryFailures.ParentPlaneMissing | FindItemFailures(this.ItemA, this.ItemB);
                 return false;
             }
 
             // The instance path passes no offsets and identity matrices. Only the static method's
             // other callers can supply those.
-            vsGeometry = CalculateGeometry(this.Context, this.Definition.Is2009SP2Behavior, this.ItemA, this.ItemB, plane, null, null, Matrix.Identity, Matrix.Identity, settings, ForcePaperSpace);
-
-            return vsGeometry is not null && vsGeometry.IsValid;
+            vsGeometry = CalculateGeometry(this.Context, this.Definition.Is2009SP2Behavior, this.ItemA, this.ItemB, plane, null, null, Matrix.Identity, Matrix.Identity, settings, ForcePaperSpace, out failures);
+
+            return failures == VirtualSharpGeometryFailures.None;
         }
 
         /// <inheritdoc cref="IVirtualSharp.Geometry"/>
@@ -224,7 +302,7 @@
                     // fails. A failure is therefore not recomputed on each read.
                     this.geometry = InvalidVirtualSharpData.Instance;
 
-                    if (TryCalculateGeometry(this.Definition.CreatedInVersion, out var geometry))
+                    if (TryCalculateGeometry(this.Definition.CreatedInVersion, out var geometry, out _))
                     {
                         this.geometry = geometry;
                     }
@@ -239,23 +317,28 @@
         /// <inheritdoc cref="IValidEvaluation.IsValid" />
         public bool IsValid
         {
+            // Validity is derived from the failures, so the two can never disagree.
+            get { return this.GeometryFailures == VirtualSharpGeometryFailures.None; }
+        }
+
+        /// <summary>
+        /// Gets the reasons why this virtual sharp has no valid geometry, or None when it is valid.
+        /// All unusable inputs are reported together.
+        /// </summary>
+        public VirtualSharpGeometryFailures GeometryFailures
+        {
             get
             {
                 CheckUpdate();
-                if (!this.cachedIsValid.HasValue)
+                if (!this.cachedFailures.HasValue)
                 {
-                    // Validity is computed on its own and does not fill the geometry field. A
+                    // The failures are computed on their own and do not fill the geometry field. A
                     // later read of Geometry computes again if that field is still null.
-                    if (!TryCalculateGeometry(this.Definition.CreatedInVersion, out var geometry))
-                    {
-                        this.cachedIsValid = false;
-                        return false;
-                    }
-
-                    this.cachedIsValid = true;
+                    TryCalculateGeometry(this.Definition.CreatedInVersion, out _, out var failures);
+                    this.cachedFailures = failures;
                 }
 
-                return this.cachedIsValid.Value;
+                return this.cachedFailures.Value;
             }
         }
 
@@ -304,7 +387,7 @@
         public IDerivedGeometry ItemA
         {
             // The items live on the definition. Setting one changes the definition, and the cached
-            // geometry is refreshed only after Update runs.
+            // geometry and failures are refreshed only after Update runs.
             get { return Definition.ItemA; }
             set { Definition.ItemA = value; }
         }
